Querying or starting a SQL Server instance's service is unreliable today. Both operations take the first Windows service whose name merely contains the instance text. "SQLEXPRESS" can resolve to the agent instead of the engine, and "MSSQLSERVER" can resolve to an analysis-services service. Starting also mishandles services that are still stopping, paused or already starting.

Both operations should act on the database engine service of the given default or named instance, matched exactly. A null, empty or host-prefixed name should mean the default instance or the named part. Starting should leave the engine actually running, and when no engine service is found, the last operation result should say which service was sought.

GetServiceStatus and StartSqlServices both find their service the same way. They call ServiceController.GetServices(host) and take FirstOrDefault of those whose lower-cased ServiceName contains the lower-cased nameInstance. The comment above the lookup already admits the weakness: "SQLEXPRESS" matches "MSSQL$SQLEXPRESS", and it also matches any other service containing that text. An instance with the agent installed has "SQLAgent$SQLEXPRESS" next to the engine, and a default instance with analysis services has "MSSQLServerOLAPService", which contains "mssqlserver" once lower-cased. Which one wins depends on the order GetServices returns, and nothing guarantees that order. So the status the caller reads, and the service the caller starts, may belong to something that is not the database engine at all.

The naming of SQL Server engine services is fixed. The default instance runs as MSSQLSERVER, and a named instance X runs as MSSQL$X. That gives a precise target. I want a single static routine that turns whatever the caller passes into the engine service name, plus a lookup that compares it with each ServiceName by an exact, case-insensitive match. I prefer this to tightening the Contains test, for example with a prefix check. Any substring or prefix rule still lets "SQL" hit "SQLBrowser" or "SQLWriter", and the real rule is simple enough to state exactly.

The name-mapping routine takes a few input shapes. A null or empty name means the default instance, since that is how a data source without an instance part addresses it. Today a null name throws inside the lambda, the catch turns that into Stopped or false, and the stored message is a NullReferenceException text, which helps nobody. A name given as "MSSQLSERVER" in any case also maps to MSSQLSERVER. A name that already carries the MSSQL$ prefix is kept as it is, so callers that passed the full service name keep working. A host prefix such as ".\SQLEXPRESS" is cut at the last backslash, because callers probably take the instance from a connection string's data source. Everything else gets MSSQL$ prepended. I make this routine public and static because it is pure and useful to anyone who wants to show the service name, and the lookup builds on it.

The lookup itself becomes a private instance method, because it should record why it came back empty. When no service matches, it stores a message naming the service that was sought and the host. Today a missing service leaves LastOperationResult untouched, so a caller that gets Stopped cannot tell "not installed" from "installed but stopped", and after a failed start it cannot tell why the start failed. The lookup also walks the controllers that GetServices returns and disposes every one it does not keep. The kept one is disposed by a using block in each caller, and C# allows using over a null reference, so the not-found path needs no special case.

Two examples show the difference. With nameInstance "SQLEXPRESS" on a host that has both "MSSQL$SQLEXPRESS" and "SQLAgent$SQLEXPRESS", the present code returns the status of whichever comes first in the enumeration. The new code always reads "MSSQL$SQLEXPRESS". With nameInstance "SQL", the present code may report or start "SQLBrowser". The new code looks for "MSSQL$SQL", probably finds nothing, returns Stopped from GetServiceStatus or false from StartSqlServices, and leaves "Service MSSQL$SQL was not found on .." as the last operation result when host is ".".

GetServiceStatus otherwise keeps its shape. It still refreshes before reading Status and still returns Stopped both on error and when nothing matches. Only the comment under the catch needs adjusting, so that it speaks of the engine service rather than of any matching service.

StartSqlServices has further problems beyond the lookup. It calls Start when the status is Stopped or StopPending. Starting a service that is still stopping is not a valid transition, and the call probably fails, so the method returns false for a service that would have been startable a moment later. It returns true without doing anything for Paused, PausePending, StartPending and ContinuePending. The summary says so openly, but a caller that asks to start SQL Server and gets true reasonably expects the engine to accept connections, and a paused engine refuses new ones.

I restructure the start as a switch on the refreshed status. For StopPending it first waits for Stopped and then starts. For Stopped it starts. For PausePending it waits for Paused and then calls Continue. For Paused it calls Continue. Every path, including StartPending, ContinuePending and Running, then waits for Running, and only after that returns true. WaitForStatus refreshes and checks before it sleeps, so an engine that is already running returns at once and the common case stays cheap.

The 30-second bound in the present code moves into a static readonly ServiceStartTimeout with the same value, because it is now used for up to three waits. Each wait gets the full bound rather than sharing one budget. That keeps the code simple, and a service that needs more than 30 seconds in one phase is already a failure under the present rule. A timeout still throws TimeoutException into the existing catch, which stores the message and returns false, exactly as the old comment described. Continue on a service that does not accept pause and continue throws InvalidOperationException, and the same catch handles it.

When the engine is not found, StartSqlServices now returns false from inside the using block, with the message the lookup stored. The outer catch and the trailing return false stay for the error path. The summary above the method is rewritten to describe the new guarantee, because its present claim that paused services count as success would become false.

I also keep DefaultInstanceName and NamedInstancePrefix as private constants beside the existing _lastOperationResult field, so the two service-name rules appear once. The file header promises "queries or starts a matching Windows service" and says the classes keep "the last exception message". Both statements become inaccurate: the service is now the engine of a default or named instance, and a not-found message is stored that is not an exception message. I reword those lines.

ExsistSqlServer, GetNameIstance and GetAllNameInstance stay as they are. They deal with registry instance names, not services, and the current uses of GetNameIstance returning empty and ExsistSqlServer("MSSQLSERVER") returning false on a machine without SQL Server are untouched. GetWindowsDirectory and the database classes are unrelated to this change.

Some edge cases are worth a thought. A name of just ".\" reduces to empty and therefore to the default instance, which matches what that data source means. A name that is exactly "MSSQL$" stays as it is, is never found, and gives the not-found message. The lookup keeps the first exact match, but service names are unique on a host, so that choice is only defensive. GetServices can still throw for an unreachable host, and that exception reaches the same catch blocks as before.

Tests should pin the mapping with no services involved. Null, "", ".\" and "mssqlserver" should all give MSSQLSERVER. "SQLEXPRESS" and ".\SQLEXPRESS" should both give MSSQL$SQLEXPRESS, and "MSSQL$Foo" should come back unchanged. On a machine without SQL Server, GetServiceStatus(".", "NoSuchInstance") should return Stopped, StartSqlServices should return false, and in both cases LastOperationResult should mention MSSQL$NoSuchInstance. The paused and stop-pending transitions need a real service to exercise, so they belong in a manual or integration check rather than the unit suite.

@@ -2,8 +2,9 @@
  * Wraps SQL Server and Windows service access. DatabaseBll runs ad hoc SQL against a connection
  * string. ExtensionMethods parse ints and Newtonsoft JSON without throwing. SystemEnvironmentBll
  * reads SQL Server instance names from the registry, lists databases through schema metadata, and
- * queries or starts a matching Windows service. Where a failure is caught, the caller gets false,
- * null, 0, an empty list or Stopped, and the instance classes keep the last exception message.
+ * queries or starts the database engine service of a default or named instance. Where a failure
+ * is caught, the caller gets false, null, 0, an empty list or Stopped, and the instance classes
+ * keep the last failure message.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Win32;
@@ -110,42 +111,61 @@
         {
             try
             {
-                // Takes the first service on the host whose name contains nameInstance, ignoring
-                // case. For example, "SQLEXPRESS" matches "MSSQL$SQLEXPRESS" and also any other
-                // service containing that text. Refresh makes Status current before it is read.
-                ServiceController sc = ServiceController.GetServices(host).FirstOrDefault(a => a.ServiceName.ToLower().Contains(nameInstance.ToLower()));
-                if (sc != null)
+                // Only the database engine service of the instance counts: "SQLEXPRESS" reads
+                // "MSSQL$SQLEXPRESS" and never "SQLAgent$SQLEXPRESS". Refresh makes Status current
+                // before it is read.
+                using (ServiceController sc = FindEngineService(host, nameInstance))
                 {
+                    if (sc != null)
+                    {
+                        sc.Refresh();
+                        return sc.Status;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _lastOperationResult = ex.Message + (ex.InnerException != null ? (Environment.NewLine + ex.InnerException.Message) : string.Empty);
+            }
+            // Reached both when no engine service matches and on error: the service is not running.
+            return ServiceControllerStatus.Stopped;
+        }
+        /// <summary>
+        /// Brings the database engine service of the instance to Running and returns true once it
+        /// runs. A stopped service is started, a stopping one is started after it has stopped, a
+        /// paused or pausing one is continued, and one already starting or continuing is waited
+        /// for. Returns false when no engine service matched or a step threw.
+        /// </summary>
+        public bool StartSqlServices(string host, string nameInstance)
+        {
+            try
+            {
+                using (ServiceController sc = FindEngineService(host, nameInstance))
+                {
+                    if (sc == null)
+                        return false;
                     sc.Refresh();
-                    return sc.Status;
-                }
-            }
-            catch (Exception ex)
-            {
-                _lastOperationResult = ex.Message + (ex.InnerException != null ? (Environment.NewLine + ex.InnerException.Message) : string.Empty);
-            }
-            // Reached both when no service matches and on error: the service is not running.
-            return ServiceControllerStatus.Stopped;
-        }
-        /// <summary>
-        /// Returns true when a service matched and was either started or already in any other
-        /// state, paused included. Returns false when nothing matched or a step threw.
-        /// </summary>
-        public bool StartSqlServices(string host, string nameInstance)
-        {
-            try
-            {
-                ServiceController sc = ServiceController.GetServices(host).FirstOrDefault(a => a.ServiceName.ToLower().Contains(nameInstance.ToLower()));
-                if (sc != null)
-                {
-                    sc.Refresh();
-                    // Only a stopped or stopping service is started; a service that is not running
-                    // within 30 seconds throws a TimeoutException, caught below.
-                    if (sc.Status.Equals(ServiceControllerStatus.Stopped) | sc.Status.Equals(ServiceControllerStatus.StopPending))
+                    // Each wait is bounded by ServiceStartTimeout; a service that does not reach the
+                    // awaited state in time throws a TimeoutException, caught below.
+                    switch (sc.Status)
                     {
-                        sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        case ServiceControllerStatus.StopPending:
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStartTimeout);
+                            sc.Start();
+                            break;
+                        case ServiceControllerStatus.Stopped:
+                            sc.Start();
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceStartTimeout);
+                            sc.Continue();
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            sc.Continue();
+                            break;
                     }
+                    // Returns at once when the service is already running.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
                     return true;
                 }
             }
@@ -154,6 +174,44 @@
                 _lastOperationResult = ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : "");
             }
             return false;
+        }
+        /// <summary>
+        /// Windows service name of the database engine for an instance. A host prefix such as
+        /// ".\SQLEXPRESS" is dropped. The default instance, given as MSSQLSERVER or as a null or
+        /// empty name, runs as MSSQLSERVER; a named instance X runs as MSSQL$X. A name that
+        /// already carries the MSSQL$ prefix is kept as it is.
+        /// </summary>
+        public static string GetEngineServiceName(string nameInstance)
+        {
+            string name = (nameInstance ?? string.Empty).Trim();
+            int slash = name.LastIndexOf('\\');
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            if (name.Length == 0 || name.Equals(DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return DefaultInstanceName;
+            if (name.StartsWith(NamedInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return NamedInstancePrefix + name;
+        }
+        /// <summary>
+        /// Exact match, ignoring case, against the engine service name of the instance. The other
+        /// controllers returned by GetServices are disposed. When nothing matches, null is
+        /// returned and the name that was sought is kept as the last operation result.
+        /// </summary>
+        private ServiceController FindEngineService(string host, string nameInstance)
+        {
+            string serviceName = GetEngineServiceName(nameInstance);
+            ServiceController found = null;
+            foreach (ServiceController sc in ServiceController.GetServices(host))
+            {
+                if (found == null && string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    found = sc;
+                else
+                    sc.Dispose();
+            }
+            if (found == null)
+                _lastOperationResult = "Service " + serviceName + " was not found on " + host + ".";
+            return found;
         }
         public string GetWindowsDirectory()
         {
@@ -225,6 +283,9 @@
             }
             catch { return null; }
         }
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private const string NamedInstancePrefix = "MSSQL$";
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
         private string _lastOperationResult = "";
     }
 }
